While a text-field cell holds unsaved typing, refreshes from the model are skipped and then forgotten. If the user cancels, or the text is refused, the cell goes back to the old value although the model already holds a newer one, and it stays wrong until another refresh happens to arrive. The cell should catch up with the model as soon as such an edit closes. Whoever creates the cell should also be able, optionally, to decide whether accepted text may overwrite a value that changed during the edit. Without that choice, accepted text is written as today.

The cell has two sources for what it shows: the user and the model. UpdateDataFromModel settles the conflict between them with one condition, taking the model text into DisplayValue and EditValue only when IsDirty is false. Protecting half-typed input that way is right, and I want to keep it. What is missing is any trace of the refresh that was turned away. When IsDirty is true the method simply does nothing, so nobody later knows that the model had something new to say.

The consequence shows up when the edit closes without a write. CancelEdit calls the base, clears IsDirty and leaves editing mode. The refusal branch of EndEdit shows the error, copies DisplayValue back into EditValue and clears IsDirty. Neither goes back to DpiParameterData. DisplayValue at that point is whatever was current before the user started typing, so the cell ends clean and looks trustworthy while possibly showing an outdated number.

Take a cell showing "100". The user types "120", and while that is pending the model moves to "150" and UpdateDataFromModel is called. With the present lines the call has no effect. If the user then cancels, DisplayValue is still "100", and it remains so until some later refresh. With the new behaviour the skipped call is remembered, and cancelling ends with both DisplayValue and EditValue at "150".

The same situation has a second side. If the user confirms "120" instead, EndEdit validates it and writes it, and the "150" is overwritten without anyone having had a chance to object. For many parameters that is exactly what is wanted, because the user's word is final. For others, the owner of the cell may prefer to ask first. The cell is the only place that knows both that a refresh was missed and that a write is about to happen, so the hook belongs here.

I record the missed refresh as a plain boolean, m_modelUpdateMissed, and do not store the text that arrived. Several refreshes can be skipped during one edit, and only the latest model state matters at the end. Reading DpiParameterData.Data.String again when the edit closes gives that state directly, whereas a stored string could itself be out of date by then. It also lets the catch-up go through UpdateDataFromModel, so there is still a single path that copies model text into the cell.

An obvious alternative is to call UpdateDataFromModel unconditionally whenever an edit ends. I reject it because of the accepted case. WriteToDevice is handed the new text and its result is not awaited in EndEdit, and DeviceWrite is asynchronous, so the model may probably still hold the old value right afterwards. Refreshing at that moment could flip the cell from "120" back to the previous text. For the same reason I clear the flag after the call to WriteToDevice, once DisplayValue has taken the accepted text, and leave the next ordinary refresh to bring in whatever the device reports.

For the overwrite decision I follow the shape already used for the minimum: a delegate passed to the constructor and kept in a settable property. ConfirmOverwrite receives the typed text and the current model text and returns whether to write. The constructor argument is optional and defaults to null. The program creates these cells with four arguments, for DpiParameterData values and for a ushort link, and those calls keep compiling and keep writing without a question.

I deliberately do not build a message box into the cell for this. EndEdit does show one for a refused value, but there it only has an OK button and nothing to decide. A yes or no question needs wording and a policy that depend on the parameter, and a built-in one would start interrupting every existing cell. With a delegate, the owner can ask the user, apply a fixed rule, or stay out of it.

The hook must not be called more often than it means something. A missed refresh alone is not proof of a change, since a refresh can deliver the same text the cell already shows. So I compare the model text with DisplayValue, which is what the user saw when starting to type, and skip the question if they are equal. I also skip it when the typed text equals the model text, because nothing would be lost. With "100" shown, "150" typed and "150" in the model, the write goes ahead silently. The comparison is textual, so a model that formats the same number differently can cause one unneeded question, which I accept as the harmless direction to be wrong in.

When the delegate returns false, the typed text has to go. That is the same handling as for a refused value: EditValue returns to DisplayValue and IsDirty clears. I move those two assignments into a small helper so both branches use it. The catch-up at the end of EndEdit then replaces the old text with the model text. In the example, "120" typed over a model at "150" and declined ends with "150" in the cell and no call to WriteToDevice. If the delegate returns true, "120" is written and shown just as it is now.

Placement of the catch-up matters. I run it after ParameterEditEnd in both EndEdit and CancelEdit, so the text field has already left editing mode when its values change. Putting it at the very end of EndEdit also covers refreshes that arrive while the error box or a question from the owner is open. If the cell is dirty at that point, such a refresh sets the flag, and the tail of the method picks it up after the text has been reverted.

The catch-up itself only acts when a refresh was missed and IsDirty is false. There is one path through EndEdit where IsDirty can stay true, namely a read-only cell that somehow became dirty, because the whole check-and-write block is skipped there. I leave that as it is: the flag remains set, the catch-up does nothing, and the next clean refresh resets it. An edit that closes with no missed refresh never takes text from the model in the catch-up, so its outcome is the same as before.

The opening comment of the file says that UpdateDataFromModel refreshes only while no edit is pending. That stays true but becomes incomplete, so it has to mention the later catch-up and the optional decision. The comment inside UpdateDataFromModel needs the same care, since the skipped case now does something.

Tests should pin down the endings separately. With a missed refresh, cancelling and being refused both end on the model text, and without one both end on the previously shown text. Accepted text with no delegate is written and stays shown even though a refresh was missed. With a delegate, it is called once with "120" and "150", false prevents the write and shows "150", and true writes "120". It must not be called when no refresh was missed, when the model text equals the shown text, or when the typed text equals the model text. A last case should miss two refreshes in one edit and check that the cell ends on the second.

@@ -3,7 +3,9 @@
  * CancelEdit cycle. While the user types, Validate runs a lenient check against the current
  * minimum. EndEdit runs the full check, then either writes the accepted text through WriteToDevice
  * or shows an error and restores the shown value. UpdateDataFromModel refreshes from the model
- * only while no edit is pending.
+ * only while no edit is pending. A refresh skipped for that reason is remembered and made up for
+ * when the edit closes without a write. The owner of the cell can supply ConfirmOverwrite to
+ * decide whether accepted text may replace a model value that changed during the edit.
  */
 using System;
 
@@ -24,15 +26,27 @@
         /// instead of being fixed at construction.
         /// </summary>
         public Func<T> DpiMinimumData { get; set; }
+        /// <summary>
+        /// Optional. Called at the end of an edit when the model value changed while the user was
+        /// typing. Receives the accepted text and the current model text. Returning false discards
+        /// the typed text and shows the model value; when not set, the accepted text is written.
+        /// </summary>
+        public Func<string, string, bool> ConfirmOverwrite { get; set; }
 
         private IDpiBasicParameterItem m_dpiParameterItem;
 
-        public DpiParameterTextField(IParameterData parameterData, IDpiBasicParameterItem parameterItem, IWritableData<T> dpiParameterData, Func<T> dpiMinimumData)
+        // Set when UpdateDataFromModel was skipped because of a pending edit. Only the fact is
+        // kept, the text is read from the model again when it is needed.
+        private bool m_modelUpdateMissed;
+
+        public DpiParameterTextField(IParameterData parameterData, IDpiBasicParameterItem parameterItem, IWritableData<T> dpiParameterData, Func<T> dpiMinimumData,
+            Func<string, string, bool> confirmOverwrite = null)
             : base(parameterData, dpiParameterData.Data.String)
         {
             m_dpiParameterItem = parameterItem;
             DpiParameterData = dpiParameterData;
             DpiMinimumData = dpiMinimumData;
+            ConfirmOverwrite = confirmOverwrite;
 
             // When CanWrite is not a success the cell is read-only, and the validate and write
             // paths below then bypass the device.
@@ -61,11 +75,48 @@
             ParameterEditBegin();
         }
 
+        /// <summary>
+        /// Decides whether the accepted text may be written. The owner is only asked when a model
+        /// update was missed and the write would really replace a value the user has not seen.
+        /// </summary>
+        private bool MayOverwriteModel(string acceptedText)
+        {
+            if (ConfirmOverwrite == null || !m_modelUpdateMissed)
+            {
+                return true;
+            }
+
+            string modelText = DpiParameterData.Data.String;
+            if (object.Equals(DisplayValue, modelText) || acceptedText == modelText)
+            {
+                return true;
+            }
+
+            return ConfirmOverwrite(acceptedText, modelText);
+        }
+
+        private void DiscardEditValue()
+        {
+            // The edit value reverts to the shown value and the dirty flag clears, so the typed
+            // text is discarded.
+            EditValue = DisplayValue;
+            IsDirty = false;
+        }
+
+        private void CatchUpWithModel()
+        {
+            if (m_modelUpdateMissed && !IsDirty)
+            {
+                UpdateDataFromModel();
+            }
+        }
+
         public override void CancelEdit()
         {
             base.CancelEdit();
             IsDirty = false;
             ParameterEditEnd();
+            CatchUpWithModel();
         }
 
         public override void EndEdit()
@@ -79,23 +130,32 @@
                 if (Validate(EditValue, out validateResult))
                 {
                     string stringValue = EditValue.ToString();
-                    ParameterData.ClearDirtyState();
-                    WriteToDevice(stringValue);
-                    DisplayValue = EditValue;
+                    if (MayOverwriteModel(stringValue))
+                    {
+                        ParameterData.ClearDirtyState();
+                        WriteToDevice(stringValue);
+                        DisplayValue = EditValue;
+                        // The accepted text supersedes any missed update. The model may not hold
+                        // it yet, so catching up now could bring the old value back.
+                        m_modelUpdateMissed = false;
+                    }
+                    else
+                    {
+                        DiscardEditValue();
+                    }
                 }
                 else
                 {
                     ErrorMessage validateError = new ErrorMessage(validateResult, MessageInputButtonData.GetOk());
                     LORLEVEX.Utilities.WPF.BasicMessageHelper.ShowMessageBox(validateError);
-                    // On rejection the edit value reverts to the shown value and the dirty flag
-                    // clears, so the refused text is discarded.
-                    EditValue = DisplayValue;
-                    IsDirty = false;
+                    DiscardEditValue();
                 }
             }
 
             // Runs on every path through EndEdit, so the text field always leaves editing mode.
             ParameterEditEnd();
+            // Also covers updates that were missed while a message box was open above.
+            CatchUpWithModel();
         }
 
         public override bool Validate(object value, out Result result)
@@ -144,14 +204,19 @@
 
         public override void UpdateDataFromModel()
         {
-            // A pending edit is never overwritten by model updates; the dirty flag is cleared
-            // after both assignments so the cell ends clean.
-            if (!IsDirty)
-            {
-                DisplayValue = DpiParameterData.Data.String;
-                EditValue = DpiParameterData.Data.String;
-                IsDirty = false;
-            }
+            // A pending edit is never overwritten by model updates; the skipped update is noted
+            // so that it can be made up for when the edit closes.
+            if (IsDirty)
+            {
+                m_modelUpdateMissed = true;
+                return;
+            }
+
+            // The dirty flag is cleared after both assignments so the cell ends clean.
+            DisplayValue = DpiParameterData.Data.String;
+            EditValue = DpiParameterData.Data.String;
+            IsDirty = false;
+            m_modelUpdateMissed = false;
         }
     }
 }
